Errors that arrive in more than one layer of wrapping are handled poorly. FlattenAggregateException takes off a single layer, so an aggregate around our wrapper exception still comes back as the wrapper, and a wrapper around an aggregate comes back as the aggregate. A wrapper with no inner exception even turns into null. IsNormalError never looks inside a wrapper, so an ordinary timeout can pass for an unexpected failure. Callers should get the real cause however the layers nest, never null for a real exception, and a wrapped known error should count as normal. Aggregates with several causes should still be returned whole.

FlattenAggregateException makes one decision and returns. If the exception is an aggregate that flattens to exactly one inner exception, that one is the answer; if it is a wrapper, its InnerException is; otherwise the argument comes back. Nothing looks at the result again, so whatever wrapping sits below the first layer survives. AggregateException.Flatten only merges aggregates nested directly in aggregates, so it does not help once a wrapper sits between them.

Take an aggregate holding one wrapper that holds a TimeoutException. Under the present lines the result is the wrapper, whose type and message are probably of little use to whoever reports the error. Turn it round, a wrapper holding an aggregate holding the TimeoutException, and the result is the aggregate. With the new lines both give the TimeoutException, because the result of each step is fed back in until no further layer comes off.

IsNormalError has a related gap. Aggregates are handled recursively, but anything else goes straight to a list of type checks, and no check there reaches for an inner exception. A wrapper around a TimeoutException therefore gives false, unless the wrapper type happens to derive from one of the listed types, which is probably not the case but still has to be checked. With the new lines it gives true. A wrapper around an InvalidOperationException gives false before and after, since neither layer is a known kind.

The existing one-layer logic is sound in itself, so I keep it and give it a private home, StripLayer, with a single change of contract: it answers null when there is nothing to take off, instead of handing back its argument. That makes the loop in FlattenAggregateException short, and the same step serves IsNormalError. Having FlattenAggregateException call itself on what it unwraps would also work, but IsNormalError would then still need its own way to tell a wrapper from a plain exception.

I considered simply having IsNormalError flatten its argument first and test the result. That is shorter, but it would stop looking at the outer exception's own type. If the wrapper type does derive from one of the listed types, a wrapper that counts as normal today could stop counting when its cause is unknown. So the exception's own kind is tested first, and the cause is consulted only when that fails. This can only turn a false into a true, never the reverse. The type checks move as they stand into IsKnownErrorKind, including the GSSAPI message test on Win32Exception.

The null contract also settles the wrapper that has no inner exception. Today such a wrapper makes FlattenAggregateException return null, which a caller about to read a message would trip over. Now the null from StripLayer means that nothing more can be removed, so the wrapper itself is returned. A null argument still comes back as null, since neither type test matches it, and IsNormalError still reports false for a null argument.

An aggregate with two causes remains a stopping point, because picking one of them would hide the other. That applies below a wrapper as well: a wrapper around a two-cause aggregate now yields that aggregate. IsNormalError goes on requiring every inner exception to qualify, and since it recurses, an aggregate of two wrapped timeouts becomes normal too, while one wrapped timeout beside an InvalidOperationException does not. The loop ends because each step moves to an exception held by the previous one, and ordinary exceptions take their inner exception at construction, so a cycle is not a practical concern.

Tests should pin both nesting orders and check that the very same TimeoutException instance comes out, that a two-cause aggregate is returned as the same object, and that a wrapper without a cause returns itself. For IsNormalError they should cover a wrapped timeout, a wrapped aggregate of known errors, a wrapped unknown error and null. The descriptive comment at the top needs rewording too, since it should say that all layers go and that a wrapped cause is considered.

@@ -1,7 +1,8 @@
 /*
- * Exception helpers. One strips wrapping layers to reach the underlying cause. The other decides
- * whether an exception is of a known kind: the tool's own, configuration, timeout, cancellation,
- * HTTP, GSSAPI network or Team Foundation and VSS errors.
+ * Exception helpers. One strips every single-cause wrapping layer, in whatever order they nest, to
+ * reach the underlying cause. The other decides whether an exception, or the cause a wrapper holds,
+ * is of a known kind: the tool's own, configuration, timeout, cancellation, HTTP, GSSAPI network or
+ * Team Foundation and VSS errors.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,24 @@
     {
         public static Exception FlattenAggregateException(this Exception exception)
         {
+            // Aggregates and wrappers can nest in any order, so go on until no layer comes off.
+            var current = exception;
+            for (var cause = StripLayer(current); cause != null; cause = StripLayer(current))
+            {
+                current = cause;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Takes one wrapping layer off and returns the exception it holds; null means that there
+        /// is nothing to take off.
+        /// </summary>
+        private static Exception StripLayer(Exception exception)
+        {
             // Only an aggregate holding exactly one exception after flattening is unwrapped; one
-            // with two causes is returned as is, while a wrapper yields its InnerException.
+            // with two causes is left whole, while a wrapper yields its InnerException, if any.
             if (exception is AggregateException aggregateException && aggregateException.Flatten().InnerExceptions is var innerExceptions
                                                                    && innerExceptions.Count == 1)
             {
@@ -29,7 +46,7 @@
                 return wrapperException.InnerException;
             }
 
-            return exception;
+            return null;
         }
 
         public static bool IsNormalError(this Exception exception)
@@ -41,6 +58,16 @@
                 return e.InnerExceptions.All(IsNormalError);
             }
 
+            // A wrapper says little about the error itself, so its cause is judged as well; that
+            // cause may in turn be an aggregate or another wrapper.
+            return IsKnownErrorKind(exception) || StripLayer(exception) is { } cause && cause.IsNormalError();
+        }
+
+        /// <summary>
+        /// Judges the exception by its own type and message only, without looking at what it holds.
+        /// </summary>
+        private static bool IsKnownErrorKind(Exception exception)
+        {
             return exception is BelroDorException or BelroDorConfigurationException or TimeoutException or TaskCanceledException or OperationCanceledException
                    or HttpRequestException || exception is Win32Exception w32Exception && w32Exception.Message.Contains("GSSAPI") //not a special error type, it's a network error while retrieving TFS work item
                    || IsException(exception, "TeamFoundationServerException") || IsException(exception, "VssException");
